A product list configuration can report its transaction as a typed value but cannot be given one. Code that builds a configuration has to write the raw transaction code itself, yet the recognised codes are private, so the spelling must be repeated elsewhere, and a slip silently reads back as None.

Make the typed transaction assignable, and let a configuration be created directly for a given transaction. Choosing None should leave the code empty. A transaction that has no code should be rejected with an argument error. Reading existing records, the raw code property and any XML form must stay as they are.

The class describes itself as exposing the fields of a SAP record as typed properties that read and write that record. Transaction falls short of that: it has only a getter. It turns the TCODE string into a ProductListTransaction through a run of eleven comparisons, and nothing does the reverse. Whoever wants a configuration for sorting has to know that the record spells it "SORTING".

That knowledge is locked away, because the codes are private constants. The only way to write the field is TransactionCode, which stores whatever string it receives. So a caller has to retype a literal such as "DELIVERY_EXTRASERV", a shortened spelling that is easy to get wrong. Nothing complains when it is wrong: the getter falls through every comparison and returns None, exactly as it does for an empty code.

The program already thinks in typed transactions on the lookup side, since User offers GetProductListConfig taking a ProductListTransaction. Configurations that arrive from the service are wrapped by passing the record to the constructor, and that path needs nothing new. The gap is for configurations created in code, where the typed value is what the author has and the string is what the record wants.

The smallest answer would be a setter with its own chain of eleven tests running the other way. I don't want that, because the same pairing would then be written twice and the two copies could drift apart. Making the constants public is another option, but it only spares callers the typing; they would still choose strings, and still be free to pass a wrong one. I prefer to state each pairing once and use it in both directions.

So the pairs go into one static table, transactionCodes, placed straight after the constants and built from them. The getter walks it from code to transaction and the setter walks it from transaction to code. Supporting another transaction later then means a constant and one entry, and reading and writing cannot disagree about it. The constants stay, so the spellings remain in one easily scanned block.

I choose an array of pairs over a dictionary on purpose. A dictionary gives a quick lookup one way only, so the other direction would need a second dictionary or a scan. With eleven entries a scan costs nothing that matters. There is also a behavioural reason: the getter today calls Equals on TCODE, so a null code raises a NullReferenceException, whereas a dictionary lookup with a null key raises an ArgumentNullException. Calling listConfig.TCODE.Equals(entry.Key) in the loop keeps the present failure.

The entries follow the order of the present comparisons, with claim before return among the deliveries. Since the codes are all different, the order cannot alter a result, but keeping it makes the rewrite easy to check against the old chain. The member StockTacking is spelled that way in the enumeration, and I leave it alone because other code probably refers to it.

Take a record with TCODE "SORTING". At present six comparisons fail and the seventh returns Sorting; with the table the seventh entry matches and gives the same Sorting. For "sorting" in lower case, no comparison succeeds today and the result is None, and the loop likewise ends without a match and returns None. Equals on strings is exact in both forms, so case and stray spaces still count.

Now the writing side. Today an assignment of ProductListTransaction.DeliveryExtraservice to Transaction does not compile. With the setter it finds the matching pair and stores "DELIVERY_EXTRASERV" in TCODE, so TransactionCode returns that string and Transaction returns DeliveryExtraservice again. The caller never touches the spelling, and the round trip holds for every pair in the table.

None needs a decision, since it stands for two situations on the way in: an empty code and an unrecognised one. On the way out I let it write an empty string, the one code that plainly means no transaction. The consequence is that a record holding, say, "FOO" reads as None, and assigning None then wipes "FOO". That is a reasonable meaning for an explicit assignment, but it deserves a sentence in the summary so that nobody copies Transaction between configurations expecting an unknown code to survive. TransactionCode remains the property for that.

A value that is neither None nor in the table must not slip through. That could be a number cast to the enumeration, or a member added later without a code. Writing an empty string for it would recreate the silent None I am trying to get rid of, so the helper throws an ArgumentException naming the transaction. The code is worked out before the record is assigned, so a rejected value leaves TCODE as it was.

There is one trap in adding a setter. XmlSerializer skips a public property that can only be read, but includes one that can be read and written. If a configuration is serialized somewhere, which I still have to check, Transaction would suddenly appear as an extra element beside TransactionCode. The namespace for the attribute is already imported, so I mark the property XmlIgnore. The raw code carries the same information anyway, and the XML form stays as it is.

For creation I add a constructor taking a ProductListTransaction. It chains to the parameterless one, which probably fills the remaining fields with neutral values, and then sets only TCODE. It writes the record field directly instead of going through Transaction, because that property is virtual and a subclass could otherwise run its own setter before its constructor body has run. The existing constructor taking a record is untouched, and the argument types are different enough that present calls resolve as before.

Tests should pin the mapping from both ends: each of the eleven codes reads as its transaction, and each transaction writes that same code, checked against literal strings so that a typo in a constant is caught. Beyond that, I want cases for "sorting" reading as None, for None clearing an unknown code, for an undefined enumeration value throwing and leaving TCODE unchanged, and for the new constructor. A serialization check that no Transaction element appears would guard the attribute. The comments on the class, the constants and TransactionCode also need to say that the mapping now works in both directions.

@@ -1,12 +1,14 @@
 /*
  * Wraps one SAP list configuration record and exposes its fields as typed properties that read and
  * write that record directly. The record's transaction code string is mapped to a
- * ProductListTransaction. The sorting and extra-load codes are parsed to integers, with a fallback
+ * ProductListTransaction, and assigning a ProductListTransaction writes the matching code back to
+ * the record. The sorting and extra-load codes are parsed to integers, with a fallback
  * of zero. The object id is kept beside the record rather than in it. String fields in a supplied
  * record must not be null, because Transaction, BoldTextBool and the parsing getters call methods
  * on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Vallalor.Babel.BO;
 
@@ -16,7 +18,7 @@
     {
         private SapWas.ZMCT_LIST_CONFIG listConfig;
         /// <summary>
-        /// These are the transaction codes that Transaction recognises. They are compared exactly,
+        /// These are the transaction codes that Transaction recognises and writes. They are compared exactly,
         /// so case and surrounding spaces must match.
         /// </summary>
         private const String picking = "PICKING";
@@ -31,6 +33,26 @@
         private const String unloading = "UNLOADING";
         private const String productSearch = "PRODUCT_SEARCH";
 
+        /// <summary>
+        /// Pairs each transaction code with its transaction. Transaction is read and written
+        /// through this one table, so a further code needs a constant above and one entry here.
+        /// None has no entry, because it stands for an empty or unknown code.
+        /// </summary>
+        private static readonly KeyValuePair<String, ProductListTransaction>[] transactionCodes =
+        {
+            new KeyValuePair<String, ProductListTransaction>(picking, ProductListTransaction.Picking),
+            new KeyValuePair<String, ProductListTransaction>(deliveryDeliver, ProductListTransaction.DeliveryDeliver),
+            new KeyValuePair<String, ProductListTransaction>(deliveryClaim, ProductListTransaction.DeliveryClaim),
+            new KeyValuePair<String, ProductListTransaction>(deliveryReturn, ProductListTransaction.DeliveryReturn),
+            new KeyValuePair<String, ProductListTransaction>(deliveryExtraservice, ProductListTransaction.DeliveryExtraservice),
+            new KeyValuePair<String, ProductListTransaction>(palletisation, ProductListTransaction.Palletisation),
+            new KeyValuePair<String, ProductListTransaction>(sorting, ProductListTransaction.Sorting),
+            new KeyValuePair<String, ProductListTransaction>(stockTaking, ProductListTransaction.StockTacking),
+            new KeyValuePair<String, ProductListTransaction>(tollManufacturing, ProductListTransaction.TollManufacturing),
+            new KeyValuePair<String, ProductListTransaction>(unloading, ProductListTransaction.Unloading),
+            new KeyValuePair<String, ProductListTransaction>(productSearch, ProductListTransaction.ProductSearch)
+        };
+
         public const int MaterialNumberWidth = 66;
 
         /// <summary>
@@ -42,6 +64,18 @@
         public ProductListConfig(SapWas.ZMCT_LIST_CONFIG listConfig)
         {
             this.listConfig = listConfig;
+        }
+
+        /// <summary>
+        /// Creates an empty config for the given transaction. Only the transaction code differs
+        /// from what the parameterless constructor sets up. A transaction without a code is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public ProductListConfig(ProductListTransaction transaction)
+            : this()
+        {
+            // The record is written directly, because Transaction is virtual.
+            listConfig.TCODE = GetTransactionCode(transaction);
         }
 
         /// <summary>
@@ -72,60 +106,52 @@
         }
 
         /// <summary>
-        /// Tests the code against each constant in turn and returns the first match. An empty or
-        /// unknown code gives None. For example, TCODE "SORTING" gives Sorting, while "sorting"
-        /// gives None.
-        /// </summary>
+        /// Compares the code with each entry of transactionCodes in turn and returns the first
+        /// match. An empty or unknown code gives None. For example, TCODE "SORTING" gives Sorting,
+        /// while "sorting" gives None.
+        /// Assigning a transaction writes its code to the record. None writes an empty code, which
+        /// also replaces a code that is not recognised. A transaction without a code is rejected
+        /// with an ArgumentException and leaves the record as it was.
+        /// The property is kept out of XML serialization, because TransactionCode carries the same
+        /// information.
+        /// </summary>
+        [XmlIgnore]
         public virtual ProductListTransaction Transaction
         {
             get
             {
-                if (listConfig.TCODE.Equals(picking))
-                {
-                    return ProductListTransaction.Picking;
-                }
-                if (listConfig.TCODE.Equals(deliveryDeliver))
-                {
-                    return ProductListTransaction.DeliveryDeliver;
-                }
-                if (listConfig.TCODE.Equals(deliveryClaim))
-                {
-                    return ProductListTransaction.DeliveryClaim;
-                }
-                if (listConfig.TCODE.Equals(deliveryReturn))
-                {
-                    return ProductListTransaction.DeliveryReturn;
-                }
-                if (listConfig.TCODE.Equals(deliveryExtraservice))
-                {
-                    return ProductListTransaction.DeliveryExtraservice;
-                }
-                if (listConfig.TCODE.Equals(palletisation))
-                {
-                    return ProductListTransaction.Palletisation;
-                }
-                if (listConfig.TCODE.Equals(sorting))
-                {
-                    return ProductListTransaction.Sorting;
-                }
-                if (listConfig.TCODE.Equals(stockTaking))
-                {
-                    return ProductListTransaction.StockTacking;
-                }
-                if (listConfig.TCODE.Equals(tollManufacturing))
-                {
-                    return ProductListTransaction.TollManufacturing;
-                }
-                if (listConfig.TCODE.Equals(unloading))
-                {
-                    return ProductListTransaction.Unloading;
-                }
-                if (listConfig.TCODE.Equals(productSearch))
-                {
-                    return ProductListTransaction.ProductSearch;
+                foreach (KeyValuePair<String, ProductListTransaction> entry in transactionCodes)
+                {
+                    if (listConfig.TCODE.Equals(entry.Key))
+                    {
+                        return entry.Value;
+                    }
                 }
                 return ProductListTransaction.None;
             }
+            set
+            {
+                listConfig.TCODE = GetTransactionCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that the record holds for a transaction. None gives an empty string.
+        /// </summary>
+        private static String GetTransactionCode(ProductListTransaction transaction)
+        {
+            if (transaction == ProductListTransaction.None)
+            {
+                return String.Empty;
+            }
+            foreach (KeyValuePair<String, ProductListTransaction> entry in transactionCodes)
+            {
+                if (entry.Value == transaction)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("No transaction code is defined for " + transaction + ".", "transaction");
         }
          
         public long Oid
@@ -212,6 +238,10 @@
             get { return listConfig.ITEM_INFO; }
             set { listConfig.ITEM_INFO = value; }
         }
+        /// <summary>
+        /// The raw code as the record holds it. Any text is accepted, including codes that
+        /// Transaction reports as None. Assign Transaction to write one of the recognised codes.
+        /// </summary>
         public String TransactionCode
         {
             get { return listConfig.TCODE; }
